The SQL Server output rule has a single server field, so a named instance or a TCP port has to be typed into the server name itself. A script that swaps the server name then silently loses both, and a bad port still leaves the rule marked as runnable.

Let users set the instance and the port separately from the server name. The output must connect to the combined address, and the rule should not be runnable when the port is invalid or the parts contradict each other. Rules that use neither setting must behave exactly as today.

The rule describes where the output goes with one string for the server, `_serverName`, next to `_dataBaseName`. SQL Server addresses often have more to them than a host: a named instance after a backslash, a port after a comma, or both. Today the only place for those is inside the server name, so somebody with a non-default instance types something like `dbhost\SALES,1500` into `ServerName`.

That works as free text, but it ties together things that change for different reasons. The job scripting code assigns `ServerName` from a script variable, which is how a job is pointed at another machine. With the whole address in one string, such an assignment of `dbtest` throws away the instance and the port, and the job quietly goes to the default instance of the new host. The script author has to know and repeat the full address each time.

The second weakness is in `CanExecute`. It only asks whether the server name and the database name are non-blank. `dbhost,99999` passes, because it is certainly not blank, and the mistake probably surfaces only once something tries to connect. While the port is buried in free text, checking it would mean parsing every form a server string may take, and I do not want to begin rejecting strings that are accepted today.

So I give the rule two optional settings, `InstanceName` and `ServerPort`, and leave `ServerName` alone. It keeps returning exactly what was assigned to it. Making its getter return the joined address is tempting, since the processor reads that property, but then a value read from the rule and written back would pick up the instance and port a second time. The scripting code both reads and writes this property, so that route is a trap.

The joined form gets its own read-only property, `ServerAddress`. With neither extra setting filled in, it returns `_serverName` untouched, without even trimming it. With one or both filled in, it trims the parts and appends the instance after a backslash and the port after a comma. A blank server name comes back as it is, which also keeps the `Trim` call away from null. I mark it `XmlIgnore`, the attribute the file already imports its serialization namespace for, because it is derived and has no place in saved jobs.

The processor copies `ServerName` from the rule it is given, so the new settings have no effect unless the address reaches it through that property. `CreateProcessor` therefore hands over a copy of the rule whose server name is the joined address whenever an instance or a port is set. In every other case it still passes `this`, so existing jobs follow the same path as before. Teaching the processor about two more properties is the alternative, but it would spread the joining rule over two classes, and the rule is the one that knows its parts.

The copy comes from the private copy constructor, which runs the base copy as well. I clear the instance and port on that copy after joining, so that its own `ServerAddress` equals its `ServerName`. Otherwise anything that asks the copy for its address would append the parts twice. Writing the fields directly also means no setter runs while the copy is being prepared. The original rule is never modified, which matters because the user may still be editing it.

I keep the port as a string instead of an integer. Script values arrive as strings anyway, an empty text box is a natural way to say that there is no port, and a half-typed value can stay in the rule while it is simply not runnable. It also means an unset port is null, like the other text settings, so the XML serializer should leave it out of jobs that never use it. Saved jobs without these elements should load with both left null, which is the unchanged behaviour.

`CanExecute` keeps its two blank checks first and adds a consistency check behind them. With neither extra setting filled in, that check answers true at once, so nothing that runs today is refused. A server name of `dbhost\SALES,1500` with no separate parts is still runnable and still reaches the processor as typed. I deliberately leave the user name and password out of this condition: tests construct a rule with only a server and a database name, and the change is about the address, not the login.

When the extra settings are used, the parts have to fit together. A comma in the server name already introduces a port, so adding either setting gives nonsense such as `dbhost,1433,1500`, and the rule is not runnable. A backslash in the server name already names an instance, so it conflicts with `InstanceName` but not with `ServerPort`: `dbhost\SALES` plus port `1500` joins to a sensible `dbhost\SALES,1500`. An instance name that itself contains a backslash or a comma is refused for the same reason. I prefer refusing to guessing which of two conflicting values the user meant.

The port must parse as plain digits and lie from 1 to 65535. I use `NumberStyles.None` with the invariant culture, so signs and thousands separators are rejected regardless of the machine's settings; surrounding spaces are trimmed first, matching what the address does. That needs the globalization namespace. Port `0` is refused when typed, because leaving the field blank is the way to say that no port is given.

To put values on it: with server `dbhost`, instance `SALES` and port `1500`, the processor receives `dbhost\SALES,1500`. If a script then sets the server name to `dbtest`, it receives `dbtest\SALES,1500`, whereas the single string would have been reduced to `dbtest`. With server `dbhost` and port `99999`, `CanExecute` returns false; the present check accepts `dbhost,99999` as a server name and will go on doing so, since that text is still the user's own.

Both new setters follow the pattern of the existing ones: `SetAndNotifyChanging` with `NotifyBeforeChange`, then `RefreshExecutable` when the value changed. That is essential here because either setting can now flip the runnable state. The copy constructor has to carry both fields, or a cloned rule would lose its instance and port. The header comment also needs correcting, since it says that only two non-blank names are needed and that this very rule always goes to the processor.

Tests should pin the joined address for instance only, port only and both, the untouched string when neither is set, and the conflicts above, with ports `1` and `65535` accepted and `0`, `65536` and `abc` refused. A clone should keep both settings, and creating a processor should leave the original rule's `ServerName` alone. Two things still have to be checked elsewhere: whether the processor's base class relies on receiving the identical rule object, and whether the SQL table formatter, which casts its container to this type, opens connections from `ServerName`. If it does, it probably ought to read `ServerAddress` instead.

@@ -1,11 +1,15 @@
 /*
- * Describes a SQL Server output target by server name, database name, authentication mode and
+ * Describes a SQL Server output target by server name, optional instance name and port, database
+ * name, authentication mode and
  * credentials. Every setter goes through SetAndNotifyChanging with NotifyBeforeChange and calls
  * RefreshExecutable only when the value changed, so the rule's runnable state is re-evaluated.
- * CanExecute needs only a non-blank server name and database name; user name and password are not
- * checked, whatever UseIntegratedSecurity holds. Clone copies every field, credentials included,
- * into a new rule, and CreateProcessor passes this rule to ProcessorOutput_SQLServer.
+ * CanExecute needs a non-blank server name and database name, and an instance name and port that
+ * fit the server name when they are given; user name and password are not checked, whatever
+ * UseIntegratedSecurity holds. Clone copies every field, credentials included, into a new rule.
+ * CreateProcessor passes this rule to ProcessorOutput_SQLServer, or, when an instance name or port
+ * is given, a copy whose server name is the joined address.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using DataStream.Engine.Job.Interface;
 using DataStream.Engine.Job.Processors;
@@ -24,6 +28,8 @@
         /// starts false; a new rule fails CanExecute until server and database are set.
         /// </summary>
         private string _serverName;
+        private string _instanceName;
+        private string _serverPort;
         private string _dataBaseName;
 
         private bool _useIntegratedSecurity;
@@ -50,6 +56,8 @@
         : base(ruleCopy)
         {
             _serverName = ruleCopy._serverName;
+            _instanceName = ruleCopy._instanceName;
+            _serverPort = ruleCopy._serverPort;
             _dataBaseName = ruleCopy._dataBaseName;
 
             _useIntegratedSecurity = ruleCopy._useIntegratedSecurity;
@@ -78,6 +86,56 @@
             }
         }
 
+        /// <summary>
+        /// Named instance on the server. Null or blank means that none is given here.
+        /// </summary>
+        public string InstanceName
+        {
+            get => _instanceName;
+            set
+            {
+                if ( SetAndNotifyChanging( ref _instanceName, value, NotifyBeforeChange ) )
+                    RefreshExecutable();
+            }
+        }
+
+        /// <summary>
+        /// TCP port as text. Null or blank means that none is given here.
+        /// </summary>
+        public string ServerPort
+        {
+            get => _serverPort;
+            set
+            {
+                if ( SetAndNotifyChanging( ref _serverPort, value, NotifyBeforeChange ) )
+                    RefreshExecutable();
+            }
+        }
+
+        /// <summary>
+        /// The server name joined with instance name and port, as in host\instance,port.
+        /// With neither of them given it is exactly ServerName.
+        /// </summary>
+        [XmlIgnore]
+        public string ServerAddress
+        {
+            get
+            {
+                if ( string.IsNullOrWhiteSpace( _serverName ) || !HasSeparateAddressParts )
+                    return _serverName;
+
+                string address = _serverName.Trim();
+
+                if ( !string.IsNullOrWhiteSpace( _instanceName ) )
+                    address += "\\" + _instanceName.Trim();
+
+                if ( !string.IsNullOrWhiteSpace( _serverPort ) )
+                    address += "," + _serverPort.Trim();
+
+                return address;
+            }
+        }
+
         public string DataBaseName
         {
             get => _dataBaseName;
@@ -116,6 +174,52 @@
                 if ( SetAndNotifyChanging( ref _userPassword, value, NotifyBeforeChange ) )
                     RefreshExecutable();
             }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private bool HasSeparateAddressParts =>
+            !string.IsNullOrWhiteSpace( _instanceName ) || !string.IsNullOrWhiteSpace( _serverPort );
+
+        /// <summary>
+        /// Tells whether instance name and port can be joined to the server name, which must not be blank.
+        /// </summary>
+        private bool IsAddressConsistent()
+        {
+            if ( !HasSeparateAddressParts )
+                return true;
+
+            // A comma in the server name already introduces a port, so nothing can follow it.
+            if ( _serverName.Contains( "," ) )
+                return false;
+
+            if ( !string.IsNullOrWhiteSpace( _instanceName ) )
+            {
+                if ( _serverName.Contains( "\\" ) || _instanceName.Contains( "\\" ) || _instanceName.Contains( "," ) )
+                    return false;
+            }
+
+            return string.IsNullOrWhiteSpace( _serverPort ) || IsValidPort( _serverPort );
+        }
+
+        private static bool IsValidPort(string portText)
+        {
+            return int.TryParse( portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port )
+                && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// The copy holds the joined address as its server name, so its own parts are cleared.
+        /// </summary>
+        private RuleOutput_SQLServer CreateAddressedCopy()
+        {
+            var addressedRule = new RuleOutput_SQLServer( this );
+            addressedRule._serverName = ServerAddress;
+            addressedRule._instanceName = null;
+            addressedRule._serverPort = null;
+            return addressedRule;
         }
 
         #endregion
@@ -126,7 +230,8 @@
         {
             // IsNullOrWhiteSpace rejects null, empty and blank names alike, so a server name of
             // two spaces fails.
-            return !string.IsNullOrWhiteSpace( _serverName ) && !string.IsNullOrWhiteSpace( _dataBaseName );
+            return !string.IsNullOrWhiteSpace( _serverName ) && !string.IsNullOrWhiteSpace( _dataBaseName )
+                && IsAddressConsistent();
         }
 
         public override object Clone()
@@ -136,7 +241,8 @@
 
         public override JobProcessor_Base CreateProcessor(IJobEnvironment jobEnvironment)
         {
-            return new ProcessorOutput_SQLServer( this );
+            // The processor reads ServerName, so a separate instance name or port must be joined into it.
+            return new ProcessorOutput_SQLServer( HasSeparateAddressParts ? CreateAddressedCopy() : this );
         }
 
         #endregion
